When Guide and Code sit beside the station, the state controls are always put at one fixed spot just under the rail, whatever else is there. If the station's controls also sit under the rail, the two can be drawn on top of each other. A state strip wider than the rail can also run underneath a tall Guide or Code panel. Neither part is readable or clickable where they cover each other. In the side layout, state controls should never overlap the controls or the panels. Layouts that have no such collision today must keep their exact positions.

The planner has two branches for panels. In the Below branch everything is stacked: state controls start 40 under the lower of the rail and the controls beneath it, and the panels follow under that. The side branch is less careful. It puts Guide and Code to the right of the rail or the controls, then sets the state rectangle at railRect.Left and railRect.Bottom+40 without looking at anything already placed. That fixed spot is right for the common case, but two inputs break it.

The first is a station whose controls go under the rail. The Below branch plainly expects that arrangement, since its bodyTop is the bottom of c when the controls are not above. The side branch takes c into account only horizontally, when it picks the left edge of the panels. Take a rail spanning 0 to 300 across and 300 to 700 down, with controls spanning -100 to 400 across and 764 to 964 down. State controls of 200 by 60 land at 740 to 800 down and 0 to 200 across, so they cover the top 36 units of the controls.

The second is a state strip wider than the rail. With the same rail, no controls and a Gap of 64, the panels start at 364. The rail is 300 wide, so the Guide width clamps to 340, and with a panel height of 600 the Guide runs from 300 to 900 down. State controls of 450 by 50 occupy 0 to 450 across and 740 to 790 down, which puts their last 86 units under the Guide. The existing comment even says the panels can be higher than the rail, which is exactly what makes this possible.

For the first case I want the answer the Below branch already gives: drop the strip under the controls. That means the side branch needs bodyTop too, so I compute it once ahead of both branches and take it out of the Below branch. Its expression does not change, so the stacked layout gets the same value as before. In the first example the strip moves to 1004, which is 964 plus 40, and keeps its left edge at 0.

I move the strip only when it really intersects the controls. Always starting from bodyTop would be shorter, but it would also shift strips that fit today, such as a narrow strip at the left of a wide rail with small centred controls. The comment describes that offset tab look as deliberate, so I keep it wherever it works. RectangleF.IntersectsWith does not count touching edges, so in the first example a strip 24 high, ending exactly at 764 where the controls begin, stays where it is.

For the second case I could drop the strip below the panels instead. That would separate it from the rail it belongs to, possibly by the height of two stacked panels, and the anchoring to the rail is the point of the design. Capping the strip's width is no better, because that size is a measurement and the content would no longer fit. Moving the panels right keeps both sizes intact and costs only horizontal room. In the second example the Guide starts at 514, which is 450 plus the Gap, and keeps its top, width and height.

Order matters here. The strip has to settle first, because dropping it under the controls changes which panels it meets vertically. So the state rectangle is built before the panels, then Guide and Code are placed at their usual left edge, and only then are the two compared with the strip. If either one is hit, both get the new left edge. Moving only the one that collides would leave Code and Guide out of line, and the side layout is meant to be a single column.

The new left edge is always further right than the old one: the strip begins at the rail's left, so it can overlap a panel only if its right end passes the panel's left. One step is therefore enough and no search is needed. After it, a full Gap separates the strip from the column. A panel that is switched off stays null, and absent state controls leave the panels where they are.

Later parts of the plan follow along. Extra controls take their left edge from the Guide and their top from the bottom of the whole module, so they shift with a moved Guide and stay under a lowered strip. The module's bounds can grow in the two collision cases, which callers may notice as a wider or taller module. That is correct, since the old bounds were only smaller because parts lay on top of each other. Whether options.Validate rejects some of these combinations still has to be checked, but the branch should be sound on its own.

Tests should pin both examples with their exact coordinates, and assert that the state rectangle intersects neither the controls nor either panel. They should also fix the unchanged side: the strip 24 high that only touches the controls, a strip no wider than the rail, and a wide strip beside a Guide that ends above it. One more case should have the strip meet only Code and check that Guide and Code still share a left edge. A Below layout with controls under the rail is worth asserting too, because bodyTop moves out of that branch.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Keeps each station's rail, controls, title, state, Guide/Code and extra panels inside one
 /// bounding rectangle. Zero-height optional sizes mean the part is absent. Row centre Y is pushed
-/// down unless preserveRow holds an existing row.
+/// down unless preserveRow holds an existing row. State controls never cover the controls or the
+/// Guide/Code panels, whichever side the panels are on.
 /// </summary>
 public static StationModulePlacement Plan(PointF center,SizeF station,SizeF rail,SizeF controls,StationPresentationOptions options,SizeF stateControls=default,SizeF title=default,float sharedHeaderHeight=0,SizeF extraControls=default,bool preserveRow=false){
  options.Validate();
@@ -39,12 +40,14 @@
  // instead of snapping from two arbitrary defaults to one shared width.
  float guideWidth=Math.Clamp(rail.Width*0.55f,340,480),codeWidth=Math.Clamp(rail.Width*1.2f,680,1000);_=options.Guide;_=options.Code;
  RectangleF? guide=null,code=null,stateRect=null;
+ // Bottom of the rail, or of the controls when they sit under it.  Both panel positions need it
+ // to keep the state controls clear.
+ float bodyTop=!above&&c!=null?c.Value.Bottom:railRect.Bottom;
  if(options.Panels==StationPanelPosition.Below)
  {
   // With both panels, the column starts to the left of centre by the Guide width plus
   // BodyRightShift. With one panel, that panel is centred.
   float preferredX=options.Guide&&options.Code ? center.X-12-guideWidth-BodyRightShift : center.X-(options.Guide?guideWidth:codeWidth)/2;
-  float bodyTop=!above&&c!=null?c.Value.Bottom:railRect.Bottom;
   // State controls start below whichever is lower, the rail or the controls under it.
   float stateTop=Math.Max(railRect.Bottom,bodyTop)+40;
   if(stateControls.Height>0)stateRect=new(preferredX,stateTop,Math.Max(stateControls.Width,guideWidth),stateControls.Height);
@@ -56,15 +59,33 @@
   if(titleRect is not null)titleRect=new(guide?.Left??code?.Left??railRect.Left,titleRect.Value.Top,titleRect.Value.Width,titleRect.Value.Height);
  }
  else
- {float top=railRect.Top,left=Math.Max(railRect.Right,c?.Right??railRect.Right)+Gap;
- // In the side layout, Code stacks under Guide with a 24-unit gap, to the right of the rail or
- // controls, whichever ends further right.
- if(options.Guide){guide=new(left,top,guideWidth,options.PanelHeight);top+=options.PanelHeight+24;}if(options.Code){code=new(left,top,codeWidth,options.PanelHeight);}
+ {
   // In straight layout the Guide/Code panels can be wider/higher than the rail.
   // Their state controls are anchored to the rail's *left* edge, just below the
   // rail.  This is the deliberately offset “small tab” look rather than a
   // centred control that competes with the docs panel.
-  if(stateControls.Height>0)stateRect=new(railRect.Left,railRect.Bottom+40,stateControls.Width,stateControls.Height);
+  if(stateControls.Height>0)
+  {
+   var tab=new RectangleF(railRect.Left,railRect.Bottom+40,stateControls.Width,stateControls.Height);
+   // Controls under the rail can reach into that slot.  The tab then drops below
+   // them, as it does when the panels are below.
+   if(Overlaps(tab,c))tab.Y=bodyTop+40;
+   stateRect=tab;
+  }
+
+  // In the side layout, Code stacks under Guide with a 24-unit gap, to the right of the rail or
+  // controls, whichever ends further right.
+  float top=railRect.Top,left=Math.Max(railRect.Right,c?.Right??railRect.Right)+Gap;
+  if(options.Guide){guide=new(left,top,guideWidth,options.PanelHeight);top+=options.PanelHeight+24;}
+  if(options.Code)code=new(left,top,codeWidth,options.PanelHeight);
+  // A tab wider than the rail can run under a panel that is higher than the rail.
+  // Both panels then move right together, so the column keeps one left edge.
+  if(stateRect is not null&&(Overlaps(stateRect.Value,guide)||Overlaps(stateRect.Value,code)))
+  {
+   left=stateRect.Value.Right+Gap;
+   guide=WithLeft(guide,left);
+   code=WithLeft(code,left);
+  }
  }
  // Treat the optional title as real module content.  Otherwise a shared title at
  // the top of a main-match row can overlap the sibling’s input Controls.
@@ -74,6 +95,19 @@
  RectangleF? extra=extraControls.Height>0?new(guide?.Left??railRect.Left,whole.Bottom+40,extraControls.Width,extraControls.Height):null;if(extra is not null)whole=RectangleF.Union(whole,extra.Value);
  return new(stationRect,railRect,c,guide,code,whole,stateRect,titleRect,extra);
 }
+ /// <summary>
+ /// True when both parts share some area. An absent part overlaps nothing, and parts that only
+ /// touch at an edge do not overlap.
+ /// </summary>
+ private static bool Overlaps(RectangleF part,RectangleF? other)=>other is not null&&other.Value.IntersectsWith(part);
+ /// <summary>
+ /// Moves a panel to a new left edge and keeps its top and size. An absent panel stays absent.
+ /// </summary>
+ private static RectangleF? WithLeft(RectangleF? panel,float left)
+ {
+  if(panel is null)return null;
+  return new RectangleF(left,panel.Value.Top,panel.Value.Width,panel.Value.Height);
+ }
  /// <summary>
  /// Drops a leading number with its separators, e.g. "03 - Loft" becomes "Loft". A name made only
  /// of digits is kept whole, and a blank name becomes "Station".
